The processing-cost log line for a battle response cannot be used to find a slow stage. It reports zero for harbor work, says nothing about the time spent applying the battle segments, and shows the timeline release and the V8 window completion as if they were free. The start of the V8 window never appears for any response. We want every one of these stages reported with its real time, and a slow window start should be enough to trigger the line. The battle voyage journal update, which runs later, should report its own cost when it is slow.

The cost line exists so that someone reading the log can tell which stage of handling a response held up the UI. For battle responses with segments it does not do that. The branch awaits the timeline release, the segment handling, the V8 window completion and the V8 window start, and then logs at once. None of those four awaits has a timestamp around it. The comment there even concedes that harbor and voyage show 0 because the path does not time them.

The result misleads more than it merely omits. The call passes timelineReleaseMs and v8CompleteMs, but nothing in the branch measures into them before the call, so they carry their initial value, which is probably zero. A reader sees a stage reported as costing nothing when it has in fact been awaited just before. The only hint is handlerElapsed, which is taken when the line is written and therefore covers everything, with no way to say where it went.

Take a battle response whose release takes 40 ms, harbor update 30 ms, segment loop 80 ms, window completion 20 ms and window start 10 ms. Assuming those initial zeros, the present line says apply=0.0ms (harbor=0.0ms voyage=0.0ms), timelineRelease=0.0ms and v8Complete=0.0ms, beside a handlerElapsed of at least 180 ms. With the stages measured it says apply=110.0ms (harbor=30.0ms voyage=0.0ms segments=80.0ms), timelineRelease=40.0ms, v8Complete=20.0ms and v8Begin=10.0ms, and the elapsed total is explained.

The harbor and segment times can only be known inside HandleBattleSegmentResponseAsync, because that is where ApplyHarborUpdateAsync and the loop run. The method returns a plain Task today, so its callers learn nothing. I make it return a small readonly record struct with two durations. Writing into fields on the window would also work, but then a value from one response could be read while logging another, and the returned value makes that impossible. A tuple would do as well, yet a named type has a place for the remark that sortie lifecycle and queueing are outside the measure.

I start the segment clock before the release origin is built and stop it right after the loop. That covers BuildNetworkResponseReleaseOrigin, the enemy info mode selection, and the four calls made for each segment, which together are the work of getting segments onto the display. HandleSortieLifecycle stays outside, because the ordinary path also writes its cost line before the lifecycle steps, and the two kinds of line should mean the same thing. That time still shows up on battle lines as part of handlerElapsed.

The second place that handles segments, for responses that are not battle APIs, has the same hole. It passes harborApplyMs and a literal 0 for voyage, but the harbor update happens inside the method it has just awaited, so harborApplyMs cannot reflect that work. It takes both numbers from the returned value too. The release and window completion are already measured further up on that route, so those arguments stay as they are.

BeginV8ExecutionProfileWindowAsync is awaited on both routes and timed on neither. Leaving it out would still leave an unexplained share of handlerElapsed, so it gets its own figure next to v8Complete. In the battle branch I use a separate local name, since C# rejects a nested local that shares its name with one declared later in the enclosing block.

That figure also joins the silence test in LogUiApplyCostIfSlow. The doc comment promises silence only when every measure is below the threshold, so a measured stage that could be slow without triggering the line would break that promise. The visible consequence is that an ordinary response whose only slow stage is the window start now produces a line where it used to be silent. The comparison is the same strict less-than as its neighbours, so a start exactly at the threshold is reported.

Segment time goes into the apply sum along with harbor and voyage, because it is the same kind of work: putting parsed state into the window. For ordinary responses the argument is 0, so their sum and their threshold check come out as they do now. For segment responses timelineCritical is true and the line is always written, so the sum affects only what the line says and not whether it appears.

Voyage stays at 0 on battle lines, and that is correct rather than a gap. The journal update is queued to the dispatcher at Background priority and has not run when the line is written. Awaiting it there just to get a number would undo the deferral that keeps display order from being held up. So I measure it where it actually runs, inside the queued delegate, and write a separate line with kind, route and duration when it reaches UiApplySlowThresholdMs. Below that it stays quiet, because a second line for every battle response would mostly be noise.

If the journal update throws, the duration is never computed and the existing catch still writes its warning and receive-log entry. In the same way, an exception from any of the battle stages leaves the branch before the cost line, as happens at present. I do not want partial numbers from a failed response in the log, so I add no finally blocks for the clocks.

These are wall-clock durations across awaits, like the harbor and voyage measurements on the ordinary path. If the release yields to the dispatcher, whatever else runs in the meantime is counted. That is the right reading here, since the question is how long the response was held at each stage and not how much processor time it used. The order of the awaits is untouched, so a battle response still goes through release, segments, completion and start in that sequence.

The parameter list now holds a long run of adjacent doubles, and a swapped pair would compile and quietly mislabel a stage. I therefore write the three calls with named arguments, one per line. Bundling everything into one cost object would also guard against that, but it would mean reshaping how the ordinary path gathers its figures, which is more than this needs. The message template and its arguments are positional too, so segments and v8Begin have to sit at matching positions in both.

A test would pin down a few things: a battle response with a harbor update gives non-zero harbor and segment figures, one without a harbor update gives exactly 0 for harbor, and voyage reads 0 on both. It should also check that an ordinary response is logged when only the window start reaches the threshold and stays silent when every measure is below it. Anything that reads these log lines by matching the exact text would need to accept the two new fields; I expect nothing does, but that still has to be checked.

@@ -230,13 +230,36 @@
                 RequestGameBackdropUpdate(result.Classification);
                 if (result.BattleSegments.Count > 0)
                 {
+                    var battleReleaseStartedAt = Stopwatch.GetTimestamp();
                     await ReleaseActiveTimelineSessionAtBattleBoundaryAsync(incomingClassification, e.ReceivedTimestamp).ConfigureAwait(true);
-                    await HandleBattleSegmentResponseAsync(e, result).ConfigureAwait(true);
+                    timelineReleaseMs = Stopwatch.GetElapsedTime(battleReleaseStartedAt).TotalMilliseconds;
+
+                    var battleApplyCost = await HandleBattleSegmentResponseAsync(e, result).ConfigureAwait(true);
+
+                    var battleV8CompleteStartedAt = Stopwatch.GetTimestamp();
                     await CompleteV8ExecutionProfileWindowAsync(e, incomingClassification).ConfigureAwait(true);
+                    v8CompleteMs = Stopwatch.GetElapsedTime(battleV8CompleteStartedAt).TotalMilliseconds;
+
+                    var battleV8BeginStartedAt = Stopwatch.GetTimestamp();
                     await BeginV8ExecutionProfileWindowAsync(e, incomingClassification).ConfigureAwait(true);
-                    // Passing true forces the cost log. Harbor and voyage show 0 because this path
-                    // does not time them.
-                    LogUiApplyCostIfSlow(result.Classification.Kind, result.Classification.RouteName, true, queueLagMs, harborApplyMs, 0, timelineReleaseMs, v8CompleteMs, pipelineWaitMs, pipelineWorkMs, handlerStartedAt);
+                    var battleV8BeginMs = Stopwatch.GetElapsedTime(battleV8BeginStartedAt).TotalMilliseconds;
+
+                    // Passing true forces the cost log. Voyage shows 0 because the journal update
+                    // is deferred and has not run yet; it logs its own cost when it is slow.
+                    LogUiApplyCostIfSlow(
+                        kind: result.Classification.Kind,
+                        route: result.Classification.RouteName,
+                        timelineCritical: true,
+                        queueLagMs: queueLagMs,
+                        harborApplyMs: battleApplyCost.HarborMs,
+                        voyageApplyMs: 0,
+                        segmentApplyMs: battleApplyCost.SegmentMs,
+                        timelineReleaseMs: timelineReleaseMs,
+                        v8CompleteMs: v8CompleteMs,
+                        v8BeginMs: battleV8BeginMs,
+                        pipelineWaitMs: pipelineWaitMs,
+                        pipelineWorkMs: pipelineWorkMs,
+                        handlerStartedAt: handlerStartedAt);
                     return;
                 }
             }
@@ -258,7 +281,9 @@
             await ReleaseActiveTimelineSessionAtBattleBoundaryAsync(incomingClassification, e.ReceivedTimestamp).ConfigureAwait(true);
             timelineReleaseMs = Stopwatch.GetElapsedTime(timelineReleaseStartedAt).TotalMilliseconds;
 
+            var v8BeginStartedAt = Stopwatch.GetTimestamp();
             await BeginV8ExecutionProfileWindowAsync(e, incomingClassification).ConfigureAwait(true);
+            var v8BeginMs = Stopwatch.GetElapsedTime(v8BeginStartedAt).TotalMilliseconds;
 
             // Still null unless the battle API branch above ran. Only this branch queues the
             // master name catalog save.
@@ -281,8 +306,21 @@
             // run above for them.
             if (result.BattleSegments.Count > 0)
             {
-                await HandleBattleSegmentResponseAsync(e, result).ConfigureAwait(true);
-                LogUiApplyCostIfSlow(result.Classification.Kind, result.Classification.RouteName, true, queueLagMs, harborApplyMs, 0, timelineReleaseMs, v8CompleteMs, pipelineWaitMs, pipelineWorkMs, handlerStartedAt);
+                var segmentResponseCost = await HandleBattleSegmentResponseAsync(e, result).ConfigureAwait(true);
+                LogUiApplyCostIfSlow(
+                    kind: result.Classification.Kind,
+                    route: result.Classification.RouteName,
+                    timelineCritical: true,
+                    queueLagMs: queueLagMs,
+                    harborApplyMs: segmentResponseCost.HarborMs,
+                    voyageApplyMs: 0,
+                    segmentApplyMs: segmentResponseCost.SegmentMs,
+                    timelineReleaseMs: timelineReleaseMs,
+                    v8CompleteMs: v8CompleteMs,
+                    v8BeginMs: v8BeginMs,
+                    pipelineWaitMs: pipelineWaitMs,
+                    pipelineWorkMs: pipelineWorkMs,
+                    handlerStartedAt: handlerStartedAt);
                 return;
             }
 
@@ -358,7 +396,20 @@
             // sortie lifecycle steps, so those steps are not included in the reported apply cost.
             await ApplyVoyageJournalUpdateAsync(result, e);
             var voyageApplyMs = Stopwatch.GetElapsedTime(voyageStartedAt).TotalMilliseconds;
-            LogUiApplyCostIfSlow(result.Classification.Kind, result.Classification.RouteName, false, queueLagMs, harborApplyMs, voyageApplyMs, timelineReleaseMs, v8CompleteMs, pipelineWaitMs, pipelineWorkMs, handlerStartedAt);
+            LogUiApplyCostIfSlow(
+                kind: result.Classification.Kind,
+                route: result.Classification.RouteName,
+                timelineCritical: false,
+                queueLagMs: queueLagMs,
+                harborApplyMs: harborApplyMs,
+                voyageApplyMs: voyageApplyMs,
+                segmentApplyMs: 0,
+                timelineReleaseMs: timelineReleaseMs,
+                v8CompleteMs: v8CompleteMs,
+                v8BeginMs: v8BeginMs,
+                pipelineWaitMs: pipelineWaitMs,
+                pipelineWorkMs: pipelineWorkMs,
+                handlerStartedAt: handlerStartedAt);
 
             if (result.Classification.Kind == KancolleResponseKind.BattleResultApi)
             {
@@ -391,8 +442,8 @@
 
     /// <summary>
     /// Stays silent only when the call is not timeline-critical, is not a battle result, and every
-    /// measure is below the threshold. Harbor and voyage are summed first, so two steps that are
-    /// each under the threshold can still trigger the log together.
+    /// measure is below the threshold. Harbor, voyage and segment work are summed first, so steps
+    /// that are each under the threshold can still trigger the log together.
     /// </summary>
     private static void LogUiApplyCostIfSlow(
         KancolleResponseKind kind,
@@ -401,18 +452,21 @@
         double queueLagMs,
         double harborApplyMs,
         double voyageApplyMs,
+        double segmentApplyMs,
         double timelineReleaseMs,
         double v8CompleteMs,
+        double v8BeginMs,
         double pipelineWaitMs,
         double pipelineWorkMs,
         long handlerStartedAt)
     {
-        var apply = harborApplyMs + voyageApplyMs;
+        var apply = harborApplyMs + voyageApplyMs + segmentApplyMs;
         if (!timelineCritical
             && kind != KancolleResponseKind.BattleResultApi
             && apply < UiApplySlowThresholdMs
             && timelineReleaseMs < UiApplySlowThresholdMs
             && v8CompleteMs < UiApplySlowThresholdMs
+            && v8BeginMs < UiApplySlowThresholdMs
             && pipelineWaitMs < UiApplySlowThresholdMs
             && pipelineWorkMs < UiApplySlowThresholdMs
             && queueLagMs < UiApplySlowThresholdMs)
@@ -423,15 +477,17 @@
         // Measured when logging, so it covers only the work done up to this call.
         var handlerElapsedMs = Stopwatch.GetElapsedTime(handlerStartedAt).TotalMilliseconds;
         Log.Information(
-            "応答処理コスト: kind={Kind} route={Route} queueLag={QueueLag:F1}ms apply={Apply:F1}ms (harbor={Harbor:F1}ms voyage={Voyage:F1}ms) timelineRelease={Release:F1}ms v8Complete={V8Complete:F1}ms pipelineWait={PipelineWait:F1}ms pipelineWork={PipelineWork:F1}ms handlerElapsed={HandlerElapsed:F1}ms",
+            "応答処理コスト: kind={Kind} route={Route} queueLag={QueueLag:F1}ms apply={Apply:F1}ms (harbor={Harbor:F1}ms voyage={Voyage:F1}ms segments={Segments:F1}ms) timelineRelease={Release:F1}ms v8Complete={V8Complete:F1}ms v8Begin={V8Begin:F1}ms pipelineWait={PipelineWait:F1}ms pipelineWork={PipelineWork:F1}ms handlerElapsed={HandlerElapsed:F1}ms",
             kind,
             route,
             queueLagMs,
             apply,
             harborApplyMs,
             voyageApplyMs,
+            segmentApplyMs,
             timelineReleaseMs,
             v8CompleteMs,
+            v8BeginMs,
             pipelineWaitMs,
             pipelineWorkMs,
             handlerElapsedMs);
@@ -487,10 +543,17 @@
     }
 
     /// <summary>
+    /// Elapsed time of the two apply stages of a segment response. The sortie lifecycle step and
+    /// the queued follow-up work are not part of either value.
+    /// </summary>
+    private readonly record struct BattleSegmentApplyCost(double HarborMs, double SegmentMs);
+
+    /// <summary>
     /// Logs and counts like the normal path, applies any harbor update, then feeds segments in
-    /// order. Saving and the voyage journal are deferred so display order is not held up.
+    /// order. Saving and the voyage journal are deferred so display order is not held up. Returns
+    /// the harbor and segment times for the caller's cost log.
     /// </summary>
-    private async Task HandleBattleSegmentResponseAsync(
+    private async Task<BattleSegmentApplyCost> HandleBattleSegmentResponseAsync(
         ObservedWebResponseEventArgs e,
         PipelineResult result)
     {
@@ -502,11 +565,16 @@
         UpdateReceiveStats();
         UpdateEventSortieContextGate(result.Classification, e.ReceivedAt, e.Request);
 
+        // Stays 0 when the response carries no harbor update.
+        var harborApplyMs = 0d;
         if (result.HarborUpdate is not null)
         {
+            var harborStartedAt = Stopwatch.GetTimestamp();
             await ApplyHarborUpdateAsync(result.HarborUpdate, result.Classification);
-        }
-
+            harborApplyMs = Stopwatch.GetElapsedTime(harborStartedAt).TotalMilliseconds;
+        }
+
+        var segmentsStartedAt = Stopwatch.GetTimestamp();
         // Computed once and shared by every segment in this response.
         var releaseOrigin = BuildNetworkResponseReleaseOrigin(e);
         SelectSortieEnemyInfoMode();
@@ -522,11 +590,16 @@
             CheckBattleDamage(segment);
         }
 
+        // Taken before the lifecycle step, which the normal path also leaves out of its apply cost.
+        var segmentApplyMs = Stopwatch.GetElapsedTime(segmentsStartedAt).TotalMilliseconds;
+
         HandleSortieLifecycle(result.Classification, e.Request, e.ReceivedAt);
 
         QueueBattleSegmentPersistence(result.BattleSegments);
 
         QueueBattleVoyageJournalUpdate(e, result);
+
+        return new BattleSegmentApplyCost(harborApplyMs, segmentApplyMs);
     }
 
     /// 表示順を決める戦闘セグメント依存処理を待たせないための後段保存。
@@ -583,7 +656,19 @@
             {
                 try
                 {
+                    // The response's own cost log has already been written by now, so a slow
+                    // update is reported on a separate line.
+                    var voyageStartedAt = Stopwatch.GetTimestamp();
                     await ApplyVoyageJournalUpdateAsync(result, e);
+                    var voyageApplyMs = Stopwatch.GetElapsedTime(voyageStartedAt).TotalMilliseconds;
+                    if (voyageApplyMs >= UiApplySlowThresholdMs)
+                    {
+                        Log.Information(
+                            "戦闘航海日誌の後段更新コスト: kind={Kind} route={Route} voyage={Voyage:F1}ms",
+                            result.Classification.Kind,
+                            result.Classification.RouteName,
+                            voyageApplyMs);
+                    }
                 }
                 catch (Exception ex)
                 {
